In a device configuration report, the presets section lists the PTZ presets and then goes straight on to the session timeouts. Nothing there tells the reader which patrol profiles depend on a preset. Anyone who wants to rename, move or remove one has to read every patrol profile of the camera and search for it. Please have the presets section also show, for each preset in use, the patrol profiles that go to it, including those that only finish there. Devices whose presets are used by no patrol profile should get the same presets section as today.

The presets section currently has two outcomes before it reaches the timeouts. If presetPositions has rows, that table is added; otherwise the DevicePresetsNotDefined text is written. The next thing the method works out is the PTZ session timeout. Neither branch consults the patrol profiles, so the reader learns that a preset exists but not whether anything relies on it.

The information is available. In the patrol part, each profile's DefinitionAsXml is loaded into a PatrollingSchema, and the comment there says the schema supplies the edges and the end position. That gives the relation from profile to preset. What the report lacks is the reverse, from preset to profile, which is the question somebody has before touching a preset.

I want the reverse list in the presets section, directly after the preset table or the not-defined text and before the timeouts. The patrol section would be the wrong home, because it is organised by profile and the reader's starting point here is a preset. The device report calls the presets method and then the patrolling method with the same two arguments, so I keep both signatures and let the presets method gather what it needs by itself.

An obvious alternative is a third column in presetPositions. I prefer a separate KeyValueTable. A preset can belong to several profiles, and packing them into one cell means joining names with a separator that may itself occur in a name. With key and value rows I can give each profile its own row, put the preset name on the first one and leave the key empty on the rest. It also leaves the existing preset table exactly as it is.

The new table needs a title, and I do not want to hard-code an English one in a report that takes its texts from ConfigReportResources. The existing Patrolling text fits as a second-level heading under the presets. The patrol section probably uses the same word for its own heading, but the level and the position keep the two apart. The heading must only appear when there is something under it, so I build the table first and check RowCount before writing either.

To collect the data I walk the configured patrol profiles, skip those whose DataRow is detached and those that belong to another device, and load the schema of each remaining one. The patrol section should apply the same two conditions, otherwise the two sections could disagree about which profiles exist; I believe it does, and that is worth checking in review. Loading the schema is two statements that now have to happen in two places, so I move them into one small method that both use. The constructor argument and the XML passed to LoadXml stay the same, so the patrol section gets an equivalent schema to the one it builds now.

From a schema, the presets visited are the start position of every edge plus the start position of EndPosition when HasEndPosition is true. The end position matters: a profile that only parks the camera on a preset when it finishes still breaks if that preset goes away. One profile may also pass the same preset several times in a round, so I collect names in a HashSet per profile. That way a profile appears at most once under a given preset, however often it returns there, while two different profiles that happen to share a name are both still listed.

The schema identifies a preset by a key, and GetPresetName turns that key into a name for the device. I match on that resolved name against preset.Name with an ordinal comparison. Matching on keys directly would be stricter, but I have only the names to rely on for the device's own presets, and the names are what the report prints. The consequence is that two presets with an identical name on one device would show the same profiles, which I accept since the reader could not tell them apart either.

A profile can also refer to a preset that the device no longer has. GetPresetName probably returns something empty or unmatched then. I skip empty names while collecting, and because rows are driven by device.Presets, a name that matches no preset simply produces no row. The rows therefore follow the device's own preset order. Within a preset I sort the profile names with AlphanumericComparatorFast, so the order does not depend on how the profile collection happens to enumerate.

Take a camera with presets Gate, Yard and Roof. Profile "Round 2" has edges starting at Gate, Yard and Gate again, and profile "Round 10" has one edge starting at Gate and an end position at Yard. Today the section adds the preset table and moves on to the timeouts. With the new method, the Patrolling subheading follows the preset table, with the rows Gate and "Round 2", an empty key and "Round 10", Yard and "Round 2", then an empty key and "Round 10". I expect the alphanumeric comparison to put 2 before 10. Roof gets no row, since no profile goes there.

Now take the same camera without any patrol profile. The dictionary stays empty, no preset finds an entry, RowCount is 0, and neither heading nor table is written, so the section reads as it does now. A device with no presets ends the same way even if some profile still points at an old one: the not-defined text is followed directly by the timeouts. The cost is that each matching profile's XML is parsed once more per device report, which should be negligible beside producing the report.

A test should pin down the two-profile case above, row by row, because it covers the repeated visit, the end position and the empty key together. Beside it I would check that a profile of another device and a detached profile contribute nothing, and that a profile naming a preset absent from the device does not bring up the heading on its own. One further check on the patrol section, with a customized profile, guards the shared schema loading. The comments that describe what the presets section contains also have to mention the new list.

@@ -1,6 +1,7 @@
 /*
- * Builds the device sections of a configuration report: PTZ presets and session timeouts, patrol
- * profiles with their positions and transitions, configured and raw events, client settings, and
+ * Builds the device sections of a configuration report: PTZ presets with the patrol profiles that
+ * use them, PTZ session timeouts, patrol profiles with their positions and transitions,
+ * configured and raw events, client settings, and
  * the privacy mask with a rendered preview. Most methods take a ConfigurationReport and a Device.
  * They read the app-wide configuration through StaticApp.App and append headings, tables or bullet
  * lists to the report in the order they are called. Several sections add their heading only once
@@ -63,7 +64,8 @@
 	{
 		/// <summary>
 		/// Always writes the presets heading and the use-presets-from-device row. It then adds the
-		/// preset list, or a not-defined text, and finally the PTZ session timeout table.
+		/// preset list, or a not-defined text, then the patrol profiles that use the presets, if
+		/// any, and finally the PTZ session timeout table.
 		/// </summary>
 		private static void AddPresetsToDeviceReport(ConfigurationReport report, Device device)
 		{
@@ -89,6 +91,8 @@
 				report.AddTable(presetPositions);
 			else
 				report.AddText(ConfigReportResources.DevicePresetsNotDefined);
+
+			AddPresetUsageToDeviceReport(report, device);
 			
 			
 			// A device timeout of -1 means the device has no value of its own, so the system-wide
@@ -124,6 +128,62 @@
 			}
 			timeoutData.AddRow(ConfigReportResources.OptionsGeneralPtzManualSessionTimeoutSec, manualSessionTimeout);
 			report.AddTable(timeoutData);
+		}
+
+		/// <summary>
+		/// Lists, for each preset of the device, the patrol profiles that go to it. Presets that no
+		/// profile uses get no row, and the heading is added only when there is at least one row.
+		/// </summary>
+		private static void AddPresetUsageToDeviceReport(ConfigurationReport report, Device device)
+		{
+			var profileNamesByPreset = GetPatrollingProfileNamesByPreset(device);
+			var presetUsage = new KeyValueTable();
+			presetUsage.SetColumnWidths(2, 3);
+			foreach (var preset in device.Presets)
+			{
+				if (!string.IsNullOrEmpty(preset.Name) && profileNamesByPreset.TryGetValue(preset.Name, out List<string> profileNames))
+				{
+					profileNames.Sort((x, y) => AlphanumericComparatorFast.CompareStrings(x, y));
+					// Only the first row carries the preset name, so the profiles of one preset
+					// read as a group.
+					var caption = preset.Name;
+					foreach (var profileName in profileNames)
+					{
+						presetUsage.AddRow(caption, profileName);
+						caption = string.Empty;
+					}
+				}
+			}
+
+			if (presetUsage.RowCount > 0)
+			{
+				report.AddHeading2(ConfigReportResources.Patrolling);
+				report.AddTable(presetUsage);
+			}
+		}
+
+		/// <summary>
+		/// Maps preset names to the names of this device's patrol profiles that go to them.
+		/// </summary>
+		private static Dictionary<string, List<string>> GetPatrollingProfileNamesByPreset(Device device)
+		{
+			var profileNamesByPreset = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+			foreach (PatrollingProfile patrollingProfile in StaticApp.App.ServerConfigurationManager.ConfigurationManager.PatrollingProfiles.Values)
+			{
+				if (patrollingProfile.DataRow.RowState == DataRowState.Detached || patrollingProfile.IDDevice != device.ID)
+					continue;
+
+				foreach (var presetName in GetVisitedPresetNames(device, LoadPatrollingSchema(patrollingProfile)))
+				{
+					if (!profileNamesByPreset.TryGetValue(presetName, out List<string> profileNames))
+					{
+						profileNames = new List<string>();
+						profileNamesByPreset.Add(presetName, profileNames);
+					}
+					profileNames.Add(patrollingProfile.Name);
+				}
+			}
+			return profileNamesByPreset;
 		}
 
 		/// <summary>
@@ -154,8 +214,7 @@
 						// The profile's XML definition is parsed into a schema. That schema
 						// supplies the customize-transitions flag, the edges and the end position
 						// used for every row below.
-						var patrollingSchema = new PatrollingSchema(patrollingProfile.ID);
-						patrollingSchema.LoadXml(patrollingProfile.DefinitionAsXml);
+						var patrollingSchema = LoadPatrollingSchema(patrollingProfile);
 						patrollingSettingsTable.AddRow(ConfigReportResources.CustomizeTransitions,
 							patrollingSchema.ShowCustomizeTransitions ? ConfigReportResources.Yes : ConfigReportResources.No);
 						patrollingSettingsTable.AddRow(ConfigReportResources.GoToSpecificPresetOnFinish,
@@ -233,6 +292,33 @@
 					}
 				}
 			}
+		}
+
+		private static PatrollingSchema LoadPatrollingSchema(PatrollingProfile patrollingProfile)
+		{
+			var patrollingSchema = new PatrollingSchema(patrollingProfile.ID);
+			patrollingSchema.LoadXml(patrollingProfile.DefinitionAsXml);
+			return patrollingSchema;
+		}
+
+		/// <summary>
+		/// Returns each preset name the schema goes to once, including the end position.
+		/// </summary>
+		private static HashSet<string> GetVisitedPresetNames(Device device, PatrollingSchema patrollingSchema)
+		{
+			var presetNames = new HashSet<string>(StringComparer.Ordinal);
+			for (int i = 0; i < patrollingSchema.Edges.Count; i++)
+			{
+				PatrollingEdge edge = (PatrollingEdge)patrollingSchema.Edges[i];
+				presetNames.Add(GetPresetName(device, edge.StartPosition.Preset.Key));
+			}
+			if (patrollingSchema.HasEndPosition)
+			{
+				presetNames.Add(GetPresetName(device, patrollingSchema.EndPosition.StartPosition.Preset.Key));
+			}
+			// A key that resolves to no name cannot be matched to a preset of the device.
+			presetNames.RemoveWhere(string.IsNullOrEmpty);
+			return presetNames;
 		}
 
 		/// <summary>
